The end-of-frame hit resolution for buttons is harder to follow than it should be. Firing the chosen button and clearing the shared queue are written twice, once inside the loop with an early return and once after it. The priority rule is mixed in with that bookkeeping. I want one firing path and the priority choice stated on its own. Which button fires, and when the queue empties, must not change.

ResolveHits runs from every button's LateUpdate, and only the first call in a frame finds anything queued. It walks buttonsHitThisFrame looking for the first button with useUICamera set. If it finds one, it calls Fire on it, clears the list and returns from inside the foreach. If none is found, it fires buttonsHitThisFrame[0] when the count is above zero, and then clears. So "fire one button, then clear" is written out twice. The priority rule, UI-camera buttons first and otherwise the first queued, only shows up indirectly through the early return. Anyone who later changes what happens after a fire, or adds a new priority case, has to keep both exits in step.

I'll split the decision from the action. A small static helper next to HitThisFrame, which owns the queue, returns the button that should fire. That is the first queued button with useUICamera if there is one, otherwise the entry at index 0. ResolveHits then reduces to one path: if the list has entries, fire the chosen button, then clear the list. I considered putting the selection in a local variable initialised to null and testing it against null afterwards. In Unity, comparing a destroyed MonoBehaviour to null gives true, so a destroyed button still sitting in the queue would silently stop firing. Today that button would still have Fire called on it. Guarding on Count and having the helper always return a real list entry keeps that behaviour exactly, and I never need a null test.

I also kept the order of Fire and Clear. Fire is virtual and HitThisFrame is protected static, so a subclass could in principle queue a hit during Fire, and that hit has to be wiped just as it is now. If Fire throws, the list is left uncleared, which is also what both present exits do. Calling Fire outside the enumeration no longer matters here, because the old loop returned right after firing and never advanced the enumerator again. The field name buttonsHitThisFrame stays as it is, because the test base resets it by reflection under that name.

Here are some examples. With a queue of A (useUICamera false) then B (useUICamera true), the present code skips A, fires B, clears and returns. The new code has the helper return B, fires it, then clears. With A and C both false, the present loop finds nothing, then fires A because the count is 2, then clears. The new code does the same: the helper falls through to index 0, A fires, the list clears. With an empty queue, neither version fires anything and Clear is a no-op.

A test should pin down three cases. A UI-camera button queued after a non-UI one is the one that fires. With no UI-camera button, the first queued one fires. After ResolveHits the queue is empty, so a second call in the same frame fires nothing. The comment on priority moves onto the helper, where it now describes the returned choice, and the LateUpdate comment stays accurate.

@@ -64,21 +64,11 @@
     
     static void ResolveHits ()
     {
-        // Buttons on the UI camera take priority: the first queued one fires and the rest are
-        // dropped. Otherwise the first queued button fires, so at most one button fires per frame.
-        foreach(ButtonHitCollector button in buttonsHitThisFrame) {
-            if(button.useUICamera)
-            {
-                button.Fire();
-                buttonsHitThisFrame.Clear();
-                return;
-            }            
-        }
-        
-        if(buttonsHitThisFrame.Count > 0)
-            buttonsHitThisFrame[0].Fire();
-        
-        buttonsHitThisFrame.Clear();
+        // At most one button fires per frame; every other queued hit is dropped.
+        if (buttonsHitThisFrame.Count > 0)
+            PickHitToFire ().Fire ();
+
+        buttonsHitThisFrame.Clear ();
     }
 
     static string t ()
@@ -89,6 +79,20 @@
     protected static void HitThisFrame (ButtonHitCollector button)
     {
         buttonsHitThisFrame.Add (button);
+    }
+
+    /// <summary>
+    /// Chooses the queued button that fires. Buttons on the UI camera take priority: the first
+    /// queued one wins. Otherwise the first queued button wins. Call only when the queue is not
+    /// empty.
+    /// </summary>
+    static ButtonHitCollector PickHitToFire ()
+    {
+        foreach (ButtonHitCollector button in buttonsHitThisFrame) {
+            if (button.useUICamera)
+                return button;
+        }
+        return buttonsHitThisFrame [0];
     }
 
     protected static void ClearHits ()
